When a sheet's connection leaves its group, the changes panel goes on offering it beside the remaining connections. Repopulating the panel for a group should drop connections that no longer belong to it, so users don't review changes for a sheet that has left.

PopulateDataAsync asks the connection changes controller for the ids that go with the active connection and group, and walks them once. The only thing it does with them is look for ids that are not cached yet and give those a new view model. Nothing compares in the other direction, so the cache only grows here. A view model that was created for the group keeps its GroupId after the connection has gone, and any filtering by group probably still lets it through.

Take group G with A, B and C cached, and suppose C has left, so the controller returns A and B when A is active. Under the present lines both ids are already cached, nothing happens in the loop, and C stays in ConnectionsCache. With the new step C is in group G, is not among the returned ids and is not the active connection, so it is removed, while A and B keep their view models and loaded data. If the controller returns A, B and C, nothing is stale and the cache is untouched.

I want this inside the populate pass, because that is where the current membership is already known; the id list just has to be held in a local so both steps read the same answer. Clearing the whole cache first would be shorter, but it would throw away view models that are still valid and load their data again. Entries of other groups are left alone, since the returned ids say nothing about them. With no group id there is no membership to compare, so the step does nothing.

I also keep the active connection even if the controller leaves it out of its answer, so a cached active connection can still be selected as it is today. One visible consequence is that a connection which leaves and later returns gets a fresh view model and a new load. Tests should pin down the departed sibling being removed, the remaining siblings keeping the same instances, other groups surviving, the null group case, and the active connection surviving an answer that omits it. Whether a removed view model needs any disposal of its own still has to be checked.

@@ -260,6 +260,23 @@
         }
 
         /// <summary>
+        /// Drops cached connections of the given group that are no longer among its current ids.
+        /// Other groups and the active connection are kept; without a group nothing is removed.
+        /// </summary>
+        internal virtual void RemoveDepartedConnections(ChangesViewModel viewModel,
+            ICollection<Guid> currentIds, Guid activeConnectionId, Guid? connectionGroupId)
+        {
+            if (connectionGroupId == null)
+                return;
+
+            var departed = viewModel.ConnectionsCache.Items
+                .Where(c => c.GroupId == connectionGroupId && c.Id != activeConnectionId && !currentIds.Contains(c.Id))
+                .ToList();
+            if (departed.Count > 0)
+                viewModel.ConnectionsCache.Remove(departed);
+        }
+
+        /// <summary>
         /// Returns false without work when a pass is already running. The body has no await, so it
         /// runs synchronously up to the return and leaves the flag cleared by the scheduled action.
         /// </summary>
@@ -276,8 +293,11 @@
 
             // Populate the relevant changes using the active connection id
             var vmsToInitialise = new List<ConnectionChangesViewModel>();
-            foreach (var id in _connectionChangesViewModelController
-                .GetAllConnectionIds(connectionId, connectionGroupId).ToList())
+            var connectionIds = _connectionChangesViewModelController
+                .GetAllConnectionIds(connectionId, connectionGroupId).ToList();
+            RemoveDepartedConnections(viewModel, connectionIds, connectionId, connectionGroupId);
+
+            foreach (var id in connectionIds)
             {
                 // Only ids not already cached get a new view model, so repeated calls for the same
                 // group keep existing view models and their loaded data.
